In the graph view, Ctrl+click on a side pin is the quick way to fire a signal into the running scene, but it only works for void pins. On a bool pin the click does nothing, so anyone testing logic has to open the pin menu and choose "Trigger true" or "Trigger false" every time. Ctrl+click on a bool side pin should send true and Ctrl+Shift+click should send false. Void pins must behave as they do now, including ignoring Ctrl+Shift+click. The pin menu's trigger items should show the matching mouse gesture so that people can find it.

The quick trigger gesture lives in LeftMouseClickedHandler. It returns at once unless ModifierKeys equals Control exactly, then looks at the pin under the mouse, requires Left or Right placement, and finally requires IsVoidPin. Only a pin that passes all of these reaches SignalInputPin or SignalOutputPin. A bool pin fails the last check, and since there is no other branch, the click ends silently.

The pin menu does not have that gap. For side pins it shows a plain trigger item when the pin is void, and a true and a false item when the pin is bool. The handlers behind the bool items already call the same two scene methods with an extra true or false argument. So the engine interface already accepts what is wanted, for both inputs and outputs, and only the mouse path fails to use it.

A bool pin needs two gestures, because a click has to say which value to send. Ctrl+click is the established trigger, so it naturally means true. Ctrl+Shift+click is the obvious partner for false: the handler's own comment says it does nothing today, so no existing trigger behaviour is taken away. I considered toggling the value on each click, but that would need remembered state per pin, and the user could not tell from the gesture what is about to be sent.

Alt is another candidate modifier, but it tends to interact with menu activation in Windows Forms applications, and Shift reads better as a variation on a gesture people already know. I keep the modifier match exact, as it is now. Ctrl+Alt+click or a click with all three modifiers still does nothing, which leaves those combinations free and avoids firing signals by accident.

Take a bool input pin on the left side with Ctrl held. At present ModifierKeys is Keys.Control, the first check passes, placement passes, IsVoidPin gives false, and nothing is sent. With the new handler, shiftHeld is false, the pin is a side pin, IsBoolPin gives true, and SignalPin receives !shiftHeld, which is true. The result is SignalInputPin with the current scope path, the pin name, the entity ID and true.

Now take the same pin with Ctrl and Shift held. ModifierKeys is Keys.Control | Keys.Shift, which is 0x30000, while Keys.Control alone is 0x20000. The present comparison sees them as different and returns before it even looks at the pin. In the new code that combination sets shiftHeld, the first check lets it through, and the call carries false. If the pin is an output, the same value goes to SignalOutputPin instead.

Void pins must not pick up a second gesture by accident. A void signal has no value, so Ctrl+Shift+click has nothing sensible to mean there, and it is ignored today. The void branch therefore also requires that Shift is not held. Plain Ctrl+click on a void pin still produces the three-argument call with no value, exactly as it does now.

Adding two more signal calls to the mouse handler as it stands would give yet another copy of the input-or-output choice. That choice already appears once in the mouse handler and once in each of the three trigger handlers, always with the same scope path, pin name and entity ID. I prefer to put it in one place, SignalPin, which takes a nullable bool: null for the valueless signal, otherwise the value to send. Both mouse gestures and all three menu items then go through it, so they cannot drift apart.

A nullable parameter keeps the distinction honest. The scene methods are called in two shapes, with and without a value, and a void pin must keep the shape without one. Passing a default false for void pins would be simpler to write, but it would change what the engine receives. SignalPin therefore tests HasValue and picks the matching call in each direction.

The placement test is shared as well. The mouse handler and the pin menu's opening code both spell out Left or Right, and both mean the same thing: pins that can be signalled. IsSidePin gives them one answer. In the opening code I also evaluate IsBoolPin once for the two bool items, because it is the same question asked twice. Which items are visible does not change.

The trigger handlers keep their check for a missing entity and their asserts on the pin type. Those asserts state what the menu is supposed to guarantee, and they are specific to each item, so they belong there and not in the shared method. In the mouse handler the entity lookup can probably return null, as the menu handlers guard against that; IsBoolPin and IsVoidPin probably both answer false for a null entity, since the present handler already relies on that for void pins, so no signal goes out in that case.

A new gesture that nobody can see is of little use. ToolStripMenuItem has ShortcutKeyDisplayString, which draws text in the shortcut column without registering a key. I set it to Ctrl+Click on the plain and true items and Ctrl+Shift+Click on the false item. The designer region asks not to be edited by hand, so the assignments go in the constructor straight after InitializeComponent, when the items exist.

One thing still has to be checked in the running editor: whether the graph control gives Ctrl+Shift+click a meaning of its own, such as extending a selection, and whether it raises LeftMouseClicked for it. The handler is written for the case where it does, and the existing Ctrl+Shift remark in its comment suggests so. The comments that describe the mouse gesture, at the top of the file and on the handler, have to be brought in line, because the handler's comment currently says that Ctrl+Shift+click does nothing.

A test with a stand-in scene should pin down the full table. For void and bool pins, as inputs and as outputs, it should cover Ctrl, Ctrl+Shift, no modifier and Ctrl+Alt, and check which method is called and whether a value goes with it. A bottom pin should never signal, whatever its type. The three menu items should each be checked too, since they now share the routing: the plain item must make the call without a value, and the other two must send true and false respectively.

@@ -4,8 +4,9 @@
  * control: it maps graph elements and pins to entities, and it owns the navigation history. A
  * right-click stores the pin or element under the mouse in shared fields. The pin menu's Opening
  * handler and its Click handlers read those fields, so each action applies to what was under the
- * mouse when the menu was opened. Ctrl+click and the trigger items send pin signals to the
- * engine's scene for the workspace's current scope path. The shortcut keys, the mouse side buttons
+ * mouse when the menu was opened. Ctrl+click, Ctrl+Shift+click and the trigger items send pin
+ * signals to the engine's scene for the workspace's current scope path. They all go through
+ * SignalPin; bool pins are sent true or false. The shortcut keys, the mouse side buttons
  * and the toolbar all call the same history methods.
  */
 using System;
@@ -380,6 +381,12 @@
 			this.Key = "DockKey_GraphView";
 			InitializeComponent();
 
+			// Display only: these are the mouse gestures handled in LeftMouseClickedHandler. A pin
+			// is either void or bool, so the plain and the true item can share one gesture.
+			this.miTriggerPin.ShortcutKeyDisplayString = "Ctrl+Click";
+			this.triggerTrueToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Click";
+			this.triggerFalseToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+Click";
+
 			this.graphBinder = new GraphBinder(this, this.graphPath );
 			this.graphBinder.History.NavigationOccurred += new RENNOTIX.Tools.Editor.EntityGraph.GraphHistory.NavigationOccurredHandler(history_NavigationOccurred);
 
@@ -770,35 +777,76 @@
 		}
 
 		/// <summary>
-		/// Acts only when ModifierKeys is exactly Control, so Ctrl+Shift+click does nothing. A void
-		/// side pin under the mouse is signalled as an input or an output, in the current scope, by
-		/// pin name and entity ID.
+		/// Acts only when ModifierKeys is exactly Control or exactly Control and Shift. On a bool
+		/// side pin, Ctrl+click sends true and Ctrl+Shift+click sends false. On a void side pin,
+		/// Ctrl+click sends the plain signal and Ctrl+Shift+click does nothing.
 		/// </summary>
 		private void LeftMouseClickedHandler()
 		{
-			if (ModifierKeys != System.Windows.Forms.Keys.Control)
+			Keys modifiers = ModifierKeys;
+			bool shiftHeld = modifiers == (Keys.Control | Keys.Shift);
+			if (modifiers != Keys.Control && !shiftHeld)
 			{
 				return;
 			}
 
-			if (this.graphControl.CurrentMouseOverPin != null)
-			{
-				var pin = this.graphControl.CurrentMouseOverPin;
-				var entity = GraphBinder.GetEntityFromGraphElement(pin.Element);
-
-				// Only left and right pins can be signalled. The pin menu uses bottom pins for
-				// reference and property edits instead.
-				bool isValidPin = pin.Placement == Placement.Left || pin.Placement == Placement.Right;
-				if ( isValidPin && IsVoidPin(entity, pin))
-				{
-					if (GraphBinder.IsInputPin(pin))
-					{
-						this.engineService.Master.Scene.SignalInputPin(Workspace.Workspace.Instance.CurrentScopePath, GraphBinder.GetEntityPinName(pin), entity.ID );
-					}
-					else
-					{
-						this.engineService.Master.Scene.SignalOutputPin(Workspace.Workspace.Instance.CurrentScopePath, GraphBinder.GetEntityPinName(pin), entity.ID);
-					}
+			var pin = this.graphControl.CurrentMouseOverPin;
+			if (pin == null || !IsSidePin(pin))
+			{
+				return;
+			}
+
+			var entity = GraphBinder.GetEntityFromGraphElement(pin.Element);
+			if (IsBoolPin(entity, pin))
+			{
+				this.SignalPin(entity, pin, !shiftHeld);
+			}
+			else if (!shiftHeld && IsVoidPin(entity, pin))
+			{
+				this.SignalPin(entity, pin, null);
+			}
+		}
+
+		/// <summary>
+		/// Only left and right pins can be signalled. The pin menu uses bottom pins for reference
+		/// and property edits instead.
+		/// </summary>
+		private static bool IsSidePin(IPin pin)
+		{
+			return pin.Placement == Placement.Left || pin.Placement == Placement.Right;
+		}
+
+		/// <summary>
+		/// Signals the pin as an input or an output, in the current scope, by pin name and entity
+		/// ID. A null value sends the plain signal of a void pin, and any other value is sent along
+		/// with the signal of a bool pin.
+		/// </summary>
+		private void SignalPin(Entity entity, IPin pin, bool? value)
+		{
+			var scene = this.engineService.Master.Scene;
+			var scopePath = Workspace.Workspace.Instance.CurrentScopePath;
+			var pinName = GraphBinder.GetEntityPinName(pin);
+
+			if (GraphBinder.IsInputPin(pin))
+			{
+				if (value.HasValue)
+				{
+					scene.SignalInputPin(scopePath, pinName, entity.ID, value.Value);
+				}
+				else
+				{
+					scene.SignalInputPin(scopePath, pinName, entity.ID);
+				}
+			}
+			else
+			{
+				if (value.HasValue)
+				{
+					scene.SignalOutputPin(scopePath, pinName, entity.ID, value.Value);
+				}
+				else
+				{
+					scene.SignalOutputPin(scopePath, pinName, entity.ID);
 				}
 			}
 		}
@@ -877,12 +925,13 @@
 			removeDuplicatesToolStripMenuItem.Enabled = canEdit;
 			resetToInheritedToolStripMenuItem.Enabled = canEdit;
 			setToTypeDefaultToolStripMenuItem.Enabled = canEdit;
-			if (this.contextMenuPin.Placement == Placement.Left || this.contextMenuPin.Placement == Placement.Right)
+			if (IsSidePin(this.contextMenuPin))
 			{
 				// Trigger pin options
+				bool isBoolPin = IsBoolPin(this.contextMenuEntity, this.contextMenuPin);
 				this.miTriggerPin.Visible = IsVoidPin(this.contextMenuEntity, this.contextMenuPin);
-				this.triggerTrueToolStripMenuItem.Visible = IsBoolPin(this.contextMenuEntity, this.contextMenuPin);
-				this.triggerFalseToolStripMenuItem.Visible = IsBoolPin(this.contextMenuEntity, this.contextMenuPin);
+				this.triggerTrueToolStripMenuItem.Visible = isBoolPin;
+				this.triggerFalseToolStripMenuItem.Visible = isBoolPin;
 				this.editReferenceToolStripMenuItem.Visible = false;
 				this.editReferencesToolStripMenuItem.Visible = false;
 				this.removeDuplicatesToolStripMenuItem.Visible = false;
@@ -933,15 +982,7 @@
 			{
 				G2Debug.Assert( IsVoidPin(this.contextMenuEntity, this.contextMenuPin));
 
-				var pinName = GraphBinder.GetEntityPinName(this.contextMenuPin);
-				if (GraphBinder.IsInputPin(this.contextMenuPin))
-				{
-					this.engineService.Master.Scene.SignalInputPin(Workspace.Workspace.Instance.CurrentScopePath, pinName, this.contextMenuEntity.ID);
-				}
-				else
-				{
-					this.engineService.Master.Scene.SignalOutputPin(Workspace.Workspace.Instance.CurrentScopePath, pinName, this.contextMenuEntity.ID);
-				}
+				this.SignalPin(this.contextMenuEntity, this.contextMenuPin, null);
 			}
 		}
 
@@ -954,15 +995,7 @@
 			{
 				G2Debug.Assert(IsBoolPin(this.contextMenuEntity, this.contextMenuPin));
 
-				var pinName = GraphBinder.GetEntityPinName(this.contextMenuPin);
-				if (GraphBinder.IsInputPin(this.contextMenuPin))
-				{
-					this.engineService.Master.Scene.SignalInputPin(Workspace.Workspace.Instance.CurrentScopePath, pinName, this.contextMenuEntity.ID, true);
-				}
-				else
-				{
-					this.engineService.Master.Scene.SignalOutputPin(Workspace.Workspace.Instance.CurrentScopePath, pinName, this.contextMenuEntity.ID, true);
-				}
+				this.SignalPin(this.contextMenuEntity, this.contextMenuPin, true);
 			}
 		}
 
@@ -975,15 +1008,7 @@
 			{
 				G2Debug.Assert(IsBoolPin(this.contextMenuEntity, this.contextMenuPin));
 
-				var pinName = GraphBinder.GetEntityPinName(this.contextMenuPin);
-				if (GraphBinder.IsInputPin(this.contextMenuPin))
-				{
-					this.engineService.Master.Scene.SignalInputPin(Workspace.Workspace.Instance.CurrentScopePath, pinName, this.contextMenuEntity.ID, false);
-				}
-				else
-				{
-					this.engineService.Master.Scene.SignalOutputPin(Workspace.Workspace.Instance.CurrentScopePath, pinName, this.contextMenuEntity.ID, false);
-				}
+				this.SignalPin(this.contextMenuEntity, this.contextMenuPin, false);
 			}
 		}
 		#endregion
